The pushed state of the button can't be treated as a single value today. The only property is Caption, and anyone following the state has to subscribe to ButtonClicked and ButtonUnclicked separately. Please offer a readable and writable Pushed property, with a matching PushedChanged event that fires for both clicks and unclicks, so forms can mirror or bind the state. Existing events must keep behaving as they do.

The control wraps a button that can be pushed and unpushed, but the wrapper's only property is Caption. Its header describes everything else as five forwarded methods and two events. State is naturally one boolean, yet a form that wants a label or a setting to follow it must attach to both ButtonClicked and ButtonUnclicked, because RaiseOnButtonClicked invokes only the first delegate and RaiseOnButtonUnclicked only the second. There is nothing to assign a boolean to either, so a caller holding one has to branch on it.

I add a Pushed property whose getter returns ocx.IsButtonPushed() and whose setter calls ocx.PushButton() or ocx.UnpushButton(). Both accessors check ocx first and throw InvalidActiveXStateException with the property name, exactly as Caption does. The name PushedChanged is deliberate: a property X paired with an event XChanged is the convention that Windows Forms data binding looks for. An event carrying the state in custom arguments would also work, but it would need a new argument type and would not fit that convention.

The setter compares with the current state and returns when they match. With the button up, Pushed = true calls PushButton once; a second Pushed = true calls nothing. That matters for binding, which may write back a value it has just read. I keep the property out of designer serialization as Caption is, and also out of the property grid, since the state belongs to the live control and the getter throws before it is attached.

PushedChanged is raised from the two existing Raise methods, after their own handlers, with the same sender and arguments. The event multicaster calls both methods with the control itself as sender, so new subscribers get the control too. Take one click followed by one unclick: today a handler attached only to ButtonClicked runs once, and covering both needs two subscriptions. Afterwards a single PushedChanged handler runs twice, while the ButtonClicked handler still runs once. If an earlier handler throws, PushedChanged is not raised for that click, which I accept in return for leaving the existing order alone. The setter does not raise the event itself: if the control reports programmatic pushes through its own events, raising there would produce duplicates. Whether it does report them still has to be checked against the real control, so the comment on the event promises only what the Raise methods do.

A test should pin down that each Raise method fires PushedChanged once, after the older event, and that nothing happens without subscribers. It should also confirm that reading or setting Pushed before the control exists throws InvalidActiveXStateException. With a live control, assigning the same value twice should leave the state unchanged. The header comment counts the properties and events, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts an ActiveX button control, looked up by its class id, inside Windows Forms. It forwards a
- * Caption property and five methods to the COM interface held in ocx, and exposes two .NET events.
+ * Caption property and five methods to the COM interface held in ocx, adds a Pushed property built
+ * on the same interface, and exposes three .NET events.
  * AxHost calls AttachInterfaces to cast the created control into ocx, then CreateSink to connect
  * an event multicaster through a connection point; DetachSink disconnects that connection. Every
  * forwarded member throws InvalidActiveXStateException while ocx is null, that is, before the
@@ -47,6 +48,39 @@
         {
             get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet); return ocx.Caption; }
             set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet); ocx.Caption = value; }
+        }
+        /// <summary>
+        /// The pushed state as one value. Setting the state the button already has does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool Pushed
+        {
+            get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Pushed", AxHost.ActiveXInvokeKind.PropertyGet); return ocx.IsButtonPushed(); }
+            set
+            {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("Pushed", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx.IsButtonPushed() == value) return;
+                if (value) ocx.PushButton();
+                else ocx.UnpushButton();
+            }
+        }
+        private EventHandler pushedChanged;
+        /// <summary>
+        /// Raised right after ButtonClicked and right after ButtonUnclicked.
+        /// </summary>
+        public event EventHandler PushedChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                pushedChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                pushedChanged -= value;
+            }
         }
         private EventHandler buttonClicked;
         public event EventHandler ButtonClicked
@@ -144,10 +178,12 @@
         {
             // With no subscribers the delegate is null, so nothing is invoked.
             if (buttonClicked != null) buttonClicked(sender, e);
+            if (pushedChanged != null) pushedChanged(sender, e);
         }
         internal void RaiseOnButtonUnclicked(object sender, EventArgs e)
         {
             if (buttonUnclicked != null) buttonUnclicked(sender, e);
+            if (pushedChanged != null) pushedChanged(sender, e);
         }
     }
 }
